A series button for a measure subscribes to the settings pool's icon-change event when it is created, but it does not reliably unsubscribe. When the item is closed after its list has let go of the grid, the handler stays attached. The pool then keeps the closed item alive, and the next icon change calls into it and fails on the missing list or grid. Closing a measure item should always detach it from the pool it subscribed to. An item that is closed or closing should never react to icon changes again.

When the data is a TMeasure, the constructor casts _List.Grid to TOLAPChart and takes its ChartsInternalGrid. It asks the SettingsPool for the measure's layer settings and attaches CSS_OnIconChanged to SettingsPool.OnIconChanged. The -= before the += only makes sure the item is never attached twice. After that, the pool holds a delegate that points at this item.

Close tries to undo this, but it looks the pool up again through _List and _List.Grid. Its own comment says the handler is removed only while the list and grid are still reachable. So the case where _List or _List.Grid is null at close time is expected, and in that case the item silently stays subscribed. base.Close still runs, so from the outside the item looks closed, but the pool still references it.

That leftover subscription causes two problems. The first is a leak: the pool's invocation list keeps a closed button, and everything the button references, reachable for as long as the pool lives. The second is a crash. CSS_OnIconChanged again goes through _List.Grid as TOLAPChart and then ch.ChartsInternalGrid. On a closed item whose list is gone, that is a NullReferenceException on _List. If only the grid is gone, the cast yields null and the exception comes on ch instead. It fires on the next icon change for any measure, because the event is shared and not per measure.

Here is a concrete case. A measure item is created against a chart whose internal grid is G, so the handler is attached to G.SettingsPool. Before the item is closed, its list drops the grid, so _List.Grid is null. Today Close sees the null grid, skips the unsubscription and calls base.Close. The next time G.SettingsPool raises OnIconChanged, CSS_OnIconChanged evaluates (null as TOLAPChart).ChartsInternalGrid and throws. With the fix, Close detaches the handler from G.SettingsPool whatever _List holds, so the later icon change never reaches the item.

The root cause is that subscribing and unsubscribing find the pool by two separate walks through mutable references. The constructor walks _List.Grid once, and Close walks it again later, when it may no longer lead anywhere. The straightforward repair is to remember where the subscription was made. I keep the TChartsInternalGrid obtained in the constructor in a private field and attach the handler through that field's SettingsPool. Close then detaches through the same field, with no reference to _List at all. I store the internal grid and not the pool itself. The pool's type is not named anywhere in this class. The grid's type is already used here, and TCommonGC.SetImageToMeasureDragItem takes exactly that grid.

Another option is to loosen the existing checks in Close, for example by falling back to some other path to the grid when _List is null. But the item has no other path; _List is its only link to the chart. Remembering the subscription target is the only option that works in every case. It also makes the data check in Close unnecessary. The field is set only when the constructor saw a TMeasure, so a null field already means there is nothing to remove, and the cast of IAPDragItem.Data in Close can go.

Close takes the field into a local, clears the field, and then detaches if the local was not null. Clearing first makes a second Close harmless, because the second call finds null and only runs base.Close. base.Close still runs in every case, as it does today, and it still runs after the unsubscription, so the order of teardown does not change for the base class.

The handler also changes. It takes the internal grid from the field rather than walking _List.Grid again, so it no longer depends on the list at all. If the field is null, it returns without doing anything. That matters because a multicast event may already have taken a copy of its invocation list when Close runs. The handler can then still be invoked once after the item has detached, and with the field cleared that call becomes a no-op instead of drawing an image onto a closed button. While the item is open, the field holds the same grid the constructor found. So the image update receives the same grid argument it gets today, as long as the list still points at that chart.

The constructor keeps its current behaviour for measures: it fetches the layer settings and keeps the -=/+= pair to guard against double attachment, now through the stored grid. Non-measure items never touch the field, so they never subscribe, exactly as before. The existing constructor calls from the level list and the series list keep their signatures and need nothing new. TCommonGC's cast of a container to this class is unaffected, because no public or internal member changes. OnMouseMove, Settings and SettingsSelect are not part of this problem and stay as they are.

Two comments have to follow the new behaviour. The comment inside Close claims the handler is removed only while the list and grid are reachable, which will no longer be true. The file header says Close removes the subscription, and it should now say that this happens from the same pool whether or not the list and grid are still reachable.

A test should build a measure item on a chart, clear the list's grid, close the item and then raise an icon change on the original pool. No exception should occur, and the pool's invocation list should no longer contain the item. A second test should close the same item twice and check that nothing throws. A third should confirm that a non-measure item still neither subscribes nor fails on Close, and that an open measure item still gets its image updated when the pool reports an icon change.

@@ -2,7 +2,8 @@
  * A small button item for one measure in the series lists. The constructor replaces the round
  * button's four state images with 9x9 bitmaps. For a measure, it asks the pool for the measure's
  * layer settings and subscribes to the pool's icon changes, which redraw the item's image; Close
- * removes that subscription. Hovering sets the chart command set's measure group to the item's
+ * removes that subscription from the same pool, even when the list or grid is no longer
+ * reachable, and a closed item ignores icon changes. Hovering sets the chart command set's measure group to the item's
  * data, or to null when that data is not a measure. Settings prefer the item's own draw-data
  * settings over the shared measure-series label appearance.
  */
@@ -18,6 +19,11 @@
 {
   internal class TAPSIMPLESeriesItem : TAPSIMPLEListItemBtn
   {
+    // The internal grid whose settings pool this item listens to for icon changes. It is kept so
+    // that Close removes the subscription from the pool it was made on, and it is null for
+    // items that are not measures or that have been closed.
+    private TChartsInternalGrid fIconGrid;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TAPSIMPLESeriesItem(TAPSIMPLEList AList, TDrawDataChangeAbleAdvanced ADrawDataChange, object AData)
                         : base(AList, ADrawDataChange, AData)
@@ -37,8 +43,9 @@
             TChartsInternalGrid gg = ch.ChartsInternalGrid;
 
             gg.SettingsPool.GetPlotLayerSettingsFor(m);
-            gg.SettingsPool.OnIconChanged -= new EventHandler(CSS_OnIconChanged);
-            gg.SettingsPool.OnIconChanged +=  new EventHandler(CSS_OnIconChanged);
+            fIconGrid = gg;
+            fIconGrid.SettingsPool.OnIconChanged -= new EventHandler(CSS_OnIconChanged);
+            fIconGrid.SettingsPool.OnIconChanged +=  new EventHandler(CSS_OnIconChanged);
         }
 
   
@@ -56,29 +63,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Close()
     {
-        IAPDragItem item = this as IAPDragItem;
-        TMeasure m = item.Data as TMeasure;
-        if (m != null)
-        {
-            // The handler is removed only while the list and grid are still reachable; base.Close
-            // runs in every case.
-            if (_List != null)
-                if (_List.Grid != null)
-                {
-                    TOLAPChart ch = _List.Grid as TOLAPChart;
-                    TChartsInternalGrid gg = ch.ChartsInternalGrid;
-
-                    gg.SettingsPool.OnIconChanged -= new EventHandler(CSS_OnIconChanged);
-                }
-        }
+        // The handler is removed from the internal grid it was attached to, whether or not the
+        // list and grid are still reachable; base.Close runs in every case.
+        TChartsInternalGrid gg = fIconGrid;
+        fIconGrid = null;
+        if (gg != null)
+            gg.SettingsPool.OnIconChanged -= new EventHandler(CSS_OnIconChanged);
         base.Close();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CSS_OnIconChanged(object sender, System.EventArgs e)
     {
-        TOLAPChart ch = _List.Grid as TOLAPChart;
-        TChartsInternalGrid gg = ch.ChartsInternalGrid;
+        // An icon change that is still delivered while or after the item is closed is ignored.
+        TChartsInternalGrid gg = fIconGrid;
+        if (gg == null)
+            return;
         TCommonGC.SetImageToMeasureDragItem(gg, this);
     }
 
